The ship renderer draws each ship completely, its opaque hull and then its pulsating transparent layer, before moving to the next ship. A pulsating surface can therefore be blended before the opaque hull of a ship later in the list has been drawn. When that hull turns out to lie behind it, the hull is blocked or blended wrongly. The renderer also opens and closes the effect twice for every ship. All opaque parts should be drawn before any pulsating part, with the effect opened once per technique per call. Which ships get drawn and the returned index must not change.

Today RenderShips first sets the camera, the three lights, the specular values and the noise scale. It then walks the list from currentIndex, and each ship gets two complete draws. The first selects diffuseTech, calls Begin and BeginPass, draws subset 0, then calls EndPass and End. The second selects transparentTech, brackets it the same way, and draws subset 1. The pulsating layer of ship i is therefore on screen before the hull of ship i+1 has been drawn.

That interleaving is the real problem. A transparent layer has to be composited over whatever opaque geometry lies behind it. If an opaque hull further down the list sits behind a pulsating layer drawn earlier, the layer was blended against an incomplete frame. The pulsating technique probably keeps the depth test and may well write depth. Depending on that, the later hull is either clipped by the transparent surface or ends up not showing through it. Drawing every opaque subset first and every pulsating subset afterwards is the normal answer. It fits here because the two draws already use separate techniques and separate subsets.

The second weakness is cost. For n ships there are 2n Begin/End pairs, each with a technique switch. The effect parameters that really change per ship are only the world matrix and sometimes the two textures. Opening each technique once and drawing all its ships inside a single pass brings that down to two pairs per call.

The call has to keep its contract: stop at the first ship whose mesh ID has no shipData entry, draw nothing from there on, and return that index, or ships.Count when everything is found. With two passes I cannot find the stop point halfway through the first pass. The second pass would not know where to stop, and an early return from inside a pass would leave Begin/BeginPass unclosed. So I compute the end of the drawable run up front. A small FindDrawableEnd walks from currentIndex with the same "lastMeshID starts at -1, look up only on change" rule as the old loop. It returns the first index whose lookup fails, or ships.Count. Both passes then cover exactly the range from currentIndex up to that end, and RenderShips returns it.

I did think about keeping one loop and collecting the ships into a second list for the transparent pass. That would still interleave the stop check with drawing, and it allocates every frame. A separate scan only repeats TryGetValue once per run of equal mesh IDs, which is cheap and allocates nothing. I also thought about sorting ships back to front for the transparent pass. That changes the caller's ordering assumptions, since the list is apparently sorted by mesh ID to limit texture binds, and it needs camera distance per ship. It is a bigger change than the ordering bug calls for.

The drawing itself goes into a DrawPass helper. It takes the range, the technique, the material vector and the subset number. It sets materialDiffuse once, selects the technique, and calls Begin(0) and BeginPass(0). It then walks the range, rebinding diffuseTexture and pulseBaseTexture from Textures[0] and Textures[1] whenever the mesh ID changes, and sets world for every ship. Finally it calls EndPass and End. The old loop set the material per ship, but the value was always the same field, so setting it once per pass gives the same result.

One thing the new shape requires is Effect.CommitChanges. Before, every parameter was set outside a pass, and the following Begin/BeginPass picked it up. Now world and the textures change between BeginPass and EndPass. Direct3D does not push such changes to the device until CommitChanges is called. Without it, every ship would be drawn with the world matrix that was in effect at BeginPass. So DrawPass calls CommitChanges after setting world and before DrawSubset.

Inside DrawPass I still use TryGetValue rather than the indexer, keeping to what the file already does with shipData. FindDrawableEnd has already proven that every mesh ID in the range is present, so the result does not need checking. lastMeshID again starts at -1 in each pass, so each pass binds its own textures for the first ship. It does not rely on whatever the previous pass or an earlier call left in the effect.

Texture binding does cost a little more. In a list sorted by mesh ID, each texture pair used to be bound once per run. Now it is bound once per run per pass, so twice. Those are two SetValue calls per run, far cheaper than the Begin/End pairs removed per ship, and there is no way around it if all opaque draws come first.

Take ships A (mesh 3), B (mesh 5) and C (mesh 3), all present, with currentIndex 0. The present code draws A0, A1, B0, B1, C0, C1, with six Begin/End pairs and texture binds for meshes 3, 5 and 3. It returns 3. The new code finds end = 3 and draws A0, B0, C0, then A1, B1, C1. That is two Begin/End pairs, with textures bound for 3, 5 and 3 in each pass, and it also returns 3.

Now take A (mesh 3), B (mesh 7, with no entry) and C (mesh 3). Today A0 and A1 are drawn, the lookup for 7 fails, and 1 is returned. With the new lines FindDrawableEnd stops at index 1. The opaque pass draws A0, the pulsating pass draws A1, and 1 is returned. Same ships, same index. If currentIndex already equals ships.Count, or the very first ship is missing, end equals currentIndex. I skip both passes entirely, so no empty Begin/End pair is issued, and I return currentIndex. The old loop returned ships.Count or i in those cases, which is the same value.

An odd case is a ship whose ShipMeshID is itself -1 at the start of the range. The old loop never looked it up and then dereferenced a null sd. FindDrawableEnd also skips the lookup, and DrawPass then hits the same null, so the behaviour is unchanged. I leave it that way, since fixing it would be a different change. The one-time lighting and noise setup stays before the passes, and its comment now says those values hold for both passes. The class header, the material comment and the stop-at-missing-mesh comment are rewritten to describe the two-pass order.

A test should use a fake mesh or effect that records the calls. It should check that every DrawSubset(0) comes before any DrawSubset(1) and that there are exactly two Begin/End pairs for a non-empty range. It should check that the world value committed before each draw matches the ship being drawn. It should check the two return-value examples above, and that no Begin is issued when the range is empty.

@@ -1,11 +1,13 @@
 /*
- * Draws ships with a shader effect loaded from DiffusePulsating.fx, drawing each ship twice: mesh
- * subset 0 with the "diffuse" technique, then subset 1 with the "pulsating" technique.
+ * Draws ships with a shader effect loaded from DiffusePulsating.fx in two passes over the ship list:
+ * mesh subset 0 of every ship with the "diffuse" technique first, then subset 1 of every ship with
+ * the "pulsating" technique, so no pulsating surface is blended before all opaque hulls are drawn.
  * LoadGraphicsContent must run first, since it creates the effect and looks up every parameter and
  * technique handle that Update and RenderShips write through. Update feeds the effect a wrapped
- * time value. RenderShips sets the camera and lighting once, then walks the ship list and rebinds
- * textures only when the mesh ID changes. A device reset is handled by calling OnLostDevice in
- * UnloadGraphicsContent and OnResetDevice in LoadGraphicsContent.
+ * time value. RenderShips sets the camera and lighting once, then opens each technique once and
+ * walks the ship list inside it, rebinding textures only when the mesh ID changes. A device reset
+ * is handled by calling OnLostDevice in UnloadGraphicsContent and OnResetDevice in
+ * LoadGraphicsContent.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,7 @@
 
         /// <summary>
         /// Both materials are opaque white, and both go to the same materialDiffuse parameter, one
-        /// before each of the two draws.
+        /// at the start of each of the two passes.
         /// </summary>
         Vector4 diffuseMaterial = new Vector4(1f, 1f, 1f, 1.0f);
         Vector4 transparentMaterial = new Vector4(1, 1, 1, 1);
@@ -70,12 +72,35 @@
             shipEffect.SetValue(timeHandle, gameTime.TotalTime * 2 % 20);
         }
 
+        /// <summary>
+        /// Returns the index of the first ship from currentIndex on whose mesh ID has no entry in
+        /// shipData, or ships.Count if every ship is found. Starting at -1 forces the first ship
+        /// to be looked up; after that a lookup happens only when the mesh ID changes.
+        /// </summary>
+        int FindDrawableEnd(List<IShip> ships, int currentIndex)
+        {
+            ShipData sd;
+            int lastMeshID = -1;
+
+            for (int i = currentIndex; i < ships.Count; i++)
+            {
+                int meshID = ships[i].ShipMeshID;
+
+                if (lastMeshID != meshID)
+                {
+                    if (!shipData.TryGetValue(meshID, out sd))
+                        return i;
+                    lastMeshID = meshID;
+                }
+            }
+
+            return ships.Count;
+        }
+
         public override int RenderShips(Device device, List<IShip> ships, int currentIndex, ICamera camera, Vector3 lightDirection, Vector3 lightColor, Vector3 lightAmbient)
         {
-            ShipData sd = null;
-
             // Camera, light, specular and noise values are set once per call; effect parameters
-            // keep their values, so they hold for every ship drawn in the loop.
+            // keep their values, so they hold for every ship drawn in both passes.
             shipEffect.SetValue(vpHandle, camera.ViewProjection);
 
             shipEffect.SetValue(lightColorHandle, new Vector4(1.0f, 1.0f, 1.0f, 1.0f));
@@ -95,22 +120,44 @@
 
             shipEffect.SetValue(noiseScale, 10f);
 
-            // Starting at -1 forces the first ship to look up its mesh data. After that, a lookup
-            // happens only when the mesh ID differs from the previous ship's, so a list sorted by
-            // mesh ID binds each texture pair once per run.
+            // Drawing stops at the first ship whose mesh ID has no entry, leaving that ship and
+            // the rest undrawn, and its index is returned; if every ship is found, end is
+            // ships.Count.
+            int end = FindDrawableEnd(ships, currentIndex);
+
+            if (end > currentIndex)
+            {
+                //opaque stuff first for the whole run, then the transparent stuff on top of it
+                DrawPass(ships, currentIndex, end, diffuseTech, diffuseMaterial, 0);
+                DrawPass(ships, currentIndex, end, transparentTech, transparentMaterial, 1);
+            }
+
+            return end;
+        }
+
+        /// <summary>
+        /// Draws one subset of every ship from start up to end with a single technique pass. All
+        /// mesh IDs in the range must have an entry in shipData.
+        /// </summary>
+        void DrawPass(List<IShip> ships, int start, int end, EffectHandle technique, Vector4 material, int subset)
+        {
+            ShipData sd = null;
+            // Each pass starts at -1, so the first ship binds its textures; a list sorted by mesh
+            // ID binds each texture pair once per run in each pass.
             int lastMeshID = -1;
 
-            for (int i = currentIndex; i < ships.Count; i++)
+            shipEffect.SetValue(materialHandle, material);
+            shipEffect.Technique = technique;
+            shipEffect.Begin(0);
+            shipEffect.BeginPass(0);
+
+            for (int i = start; i < end; i++)
             {
                 IShip s = ships[i];
 
                 if (lastMeshID != s.ShipMeshID)
                 {
-                    // Stops at the first ship whose mesh ID has no entry and returns its index,
-                    // leaving that ship and the rest undrawn; if every ship is found, ships.Count
-                    // is returned.
-                    if (!shipData.TryGetValue(s.ShipMeshID, out sd))
-                        return i;
+                    shipData.TryGetValue(s.ShipMeshID, out sd);
                     lastMeshID = s.ShipMeshID;
                     // Textures[0] feeds diffuseTexture and Textures[1] feeds pulseBaseTexture, so
                     // each entry needs at least two textures.
@@ -118,29 +165,14 @@
                     shipEffect.SetValue(pulseBaseTextureHandle, sd.Textures[1]);
                 }
 
-                //opaque stuff
-                shipEffect.SetValue(materialHandle, diffuseMaterial);
-                // Set once per ship; the value stays in effect for the transparent draw below as
-                // well.
                 shipEffect.SetValue(worldHandle, s.World);
-                shipEffect.Technique = diffuseTech;
-                shipEffect.Begin(0);
-                shipEffect.BeginPass(0);
-                sd.Mesh.DrawSubset(0);
-                shipEffect.EndPass();
-                shipEffect.End();
-
-                //transparent stuff
-                shipEffect.SetValue(materialHandle, transparentMaterial);
-                shipEffect.Technique = transparentTech;
-                shipEffect.Begin(0);
-                shipEffect.BeginPass(0);
-                sd.Mesh.DrawSubset(1);
-                shipEffect.EndPass();
-                shipEffect.End();
-            }
-
-            return ships.Count;
+                // Values set inside a pass reach the device only after CommitChanges.
+                shipEffect.CommitChanges();
+                sd.Mesh.DrawSubset(subset);
+            }
+
+            shipEffect.EndPass();
+            shipEffect.End();
         }
 
         public override void LoadGraphicsContent(Device device, bool loadAllContent)
